Reading a trial robot row spells out the same seven-cell robot layout four times, once for each robot, in 28 near-identical statements. A slip in one copy would misread that robot and shift every cell after it, and it is hard to spot by eye. State the layout of a robot block once. Every field must keep the value, and bad rows the exceptions, they have today.

Init reads the robot part of the row as 28 consecutive assignments, each an int.Parse of the cell under the cursor. They fall into four runs of seven that differ only in the digit in the field name: id, lv, nuqi, intelligence, intelligence_show, star, evolve. The comment above them already describes this as a block repeated every seven cells from cell 11, but the code never expresses it. If the block ever gains a column or changes its order, the same change has to be made four times, and missing one moves the cursor out of step for everything behind it, including bubblePos.

I want one private static method that reads a block, taking the row, the cursor by ref and the seven targets as out parameters. The tempting alternative is a robot object or an array of four, which would also remove the numbered names. However, ProvingGroundsData and ProvingGroundsReadyFaceMdt read members such as robot1_nuqi and robot2_evolve directly, so those fields have to stay and I would only be copying values back into them. A small helper that merely wraps int.Parse would shorten each statement but leave the layout written four times. Computing each start as 11 + 7*(k-1) would bring a second way of addressing cells next to the running cursor, so I keep the cursor.

Passing the fields themselves as out arguments also preserves behaviour on bad rows. An out parameter bound to a field writes straight to that field, so each value lands as soon as it is parsed, in the same order as now. Suppose cells 18 to 24 hold "205", "12", "40", "3", "4", "5", "2". Today robot2_id becomes 205, robot2_lv 12, robot2_nuqi 40, and so on to robot2_evolve 2, with the cursor left at 25. The new call gives the same seven values and the same cursor. If cell 20 holds "x" instead, int.Parse throws FormatException in both forms, with robot2_id and robot2_lv already set and robot2_nuqi untouched. A row that ends inside a block still throws IndexOutOfRangeException at the first missing cell; only the stack trace gains a frame.

The weak spot of this shape is that all seven targets are int, so the compiler will not notice two swapped arguments or a robot3 field passed in the robot4 call. I therefore keep each call on one line, long as that is, so the four stand under each other and differ only in the digit. The comment about block positions stays correct, because the calls run in robot order and each advances the cursor by seven.

A test should feed a row whose numeric cells all hold distinct values and check all 28 robot fields, plus bubblePos and bubble_text, which prove that the cursor leaves the last block at cell 39. A second case with a non-numeric cell in the middle of a block would pin the exception and the fields filled before it.

@@ -25,38 +25,26 @@
 		// Robot k's block starts at cell 11 + 7*(k-1): robot1 reads cells 11 to 17, robot2 18 to
 		// 24, robot3 25 to 31 and robot4 32 to 38. Inserting a column anywhere above shifts every
 		// later field.
-		this.robot1_id = int.Parse(_info[cell++]);
-		this.robot1_lv = int.Parse(_info[cell++]);
-		this.robot1_nuqi = int.Parse(_info[cell++]);
-		this.robot1_intelligence = int.Parse(_info[cell++]);
-		this.robot1_intelligence_show = int.Parse(_info[cell++]);
-		this.robot1_star = int.Parse(_info[cell++]);
-		this.robot1_evolve = int.Parse(_info[cell++]);
-		this.robot2_id = int.Parse(_info[cell++]);
-		this.robot2_lv = int.Parse(_info[cell++]);
-		this.robot2_nuqi = int.Parse(_info[cell++]);
-		this.robot2_intelligence = int.Parse(_info[cell++]);
-		this.robot2_intelligence_show = int.Parse(_info[cell++]);
-		this.robot2_star = int.Parse(_info[cell++]);
-		this.robot2_evolve = int.Parse(_info[cell++]);
-		this.robot3_id = int.Parse(_info[cell++]);
-		this.robot3_lv = int.Parse(_info[cell++]);
-		this.robot3_nuqi = int.Parse(_info[cell++]);
-		this.robot3_intelligence = int.Parse(_info[cell++]);
-		this.robot3_intelligence_show = int.Parse(_info[cell++]);
-		this.robot3_star = int.Parse(_info[cell++]);
-		this.robot3_evolve = int.Parse(_info[cell++]);
-		this.robot4_id = int.Parse(_info[cell++]);
-		this.robot4_lv = int.Parse(_info[cell++]);
-		this.robot4_nuqi = int.Parse(_info[cell++]);
-		this.robot4_intelligence = int.Parse(_info[cell++]);
-		this.robot4_intelligence_show = int.Parse(_info[cell++]);
-		this.robot4_star = int.Parse(_info[cell++]);
-		this.robot4_evolve = int.Parse(_info[cell++]);
+		ReadRobotBlock(_info, ref cell, out this.robot1_id, out this.robot1_lv, out this.robot1_nuqi, out this.robot1_intelligence, out this.robot1_intelligence_show, out this.robot1_star, out this.robot1_evolve);
+		ReadRobotBlock(_info, ref cell, out this.robot2_id, out this.robot2_lv, out this.robot2_nuqi, out this.robot2_intelligence, out this.robot2_intelligence_show, out this.robot2_star, out this.robot2_evolve);
+		ReadRobotBlock(_info, ref cell, out this.robot3_id, out this.robot3_lv, out this.robot3_nuqi, out this.robot3_intelligence, out this.robot3_intelligence_show, out this.robot3_star, out this.robot3_evolve);
+		ReadRobotBlock(_info, ref cell, out this.robot4_id, out this.robot4_lv, out this.robot4_nuqi, out this.robot4_intelligence, out this.robot4_intelligence_show, out this.robot4_star, out this.robot4_evolve);
 		// bubblePos and bubble_text take the last two cells, 39 and 40. Like the other text cells
 		// they are not checked, so an empty cell gives an empty string.
 		this.bubblePos = _info[cell++];
 		this.bubble_text = _info[cell++];
+	}
+
+	// Reads the seven cells of one robot block in column order and leaves cell just past them.
+	private static void ReadRobotBlock(string[] _info, ref int cell, out int id, out int lv, out int nuqi, out int intelligence, out int intelligence_show, out int star, out int evolve)
+	{
+		id = int.Parse(_info[cell++]);
+		lv = int.Parse(_info[cell++]);
+		nuqi = int.Parse(_info[cell++]);
+		intelligence = int.Parse(_info[cell++]);
+		intelligence_show = int.Parse(_info[cell++]);
+		star = int.Parse(_info[cell++]);
+		evolve = int.Parse(_info[cell++]);
 	}
 
 	public int id;
